The refined and unrefined transitional credit updates are two full copies of the same routine. Lock check, cell loop, rounding, saving, recalculation and lock release are all written twice, and by the file's own comment only the passthrough call differs. A fix made to one copy can easily miss the other, and the two screens' figures would then be handled differently. Keep that routine in one place, so the only thing that varies is the refined or unrefined update. Both public methods must keep their signatures, results, save order and lock handling exactly as they are.

UpdateTransitionalCreditUnrefined carries a whole workflow of its own. It checks the lock, walks the pasted cells, skips anything that is not an RTCSpecific, loads the tracked record, rejects a record whose CreatedByUserID is 0, rounds the value, applies it, saves, then recalculates once and releases a once-off lock in the finally block. The comment above its passthrough call says that call is the only difference from the refined method, and the header comment says the same about the pair. So the duplication is known and written down, yet nothing in the code enforces it.

That is the real weakness. The rules in this loop matter: a false return leaves the cells saved earlier in place, the recalculation runs after the loop and not per cell, and the lock is removed even on a failure. If someone changes any of these for refined values and forgets the unrefined copy, the comment becomes false and the compiler says nothing. With one body, the claim that the two differ only in the passthrough holds by construction.

The body of the refined method is the natural one to keep, because it already holds the explanatory comments, such as the one showing 12.3456 becoming 12.35. I turn it into a private method, UpdateTransitionalCreditCells, which takes one extra bool, refined. Both public methods become a single awaited call to it, one passing true and the other false. Inside the loop, a conditional expression picks the refined or unrefined passthrough, and the existing test for a false result then works on the outcome.

A delegate for the passthrough would be the other obvious shape. The record comes back into a var, though, so a Func parameter would have to spell out its entity type, along with the context, the value type and the lock info, just to choose between two known methods. Making the shared method generic would add more machinery still. A bool on a public method would read poorly at the call site, but here it stays private and is passed by exactly two callers whose names already say which case they are. I use named arguments there so that the true and false explain themselves.

Two examples show that nothing should move. Take one RTCSpecific cell holding 12.3456 with two decimal places configured, passed to the unrefined method. Today it is rounded to 12.35, handed to UpdateTransitionalCreditUnrefinedPassthrough and saved, then its header is recalculated. Afterwards refined is false, so the same 12.35 reaches the same passthrough, followed by the same save and recalculation. With an empty list, the unrefined method today never enters the loop, calls CalculateProvRTC with 0 and returns true. The shared body keeps that outcome, odd as a header of 0 looks; whether it is sensible is a separate question, and I leave it alone.

Exceptions need a moment's thought. Both public methods stay async and await the shared one, so a failed lock check still surfaces through the returned task and not as a synchronous throw. The lock check also stays ahead of the try block, which means a caller who fails it still does not trigger the removal of a lock. The order of checking, updating, saving and recalculating is the order of the body I keep.

Callers need no change. The update of listed cell values awaits the refined and unrefined methods one after the other, and the mapping update awaits them as well, all with the context, a cell list and the lock info. Those signatures stay as they are. The header comment does need adjusting, since it is now the shared loop that calls the passthrough and not each method separately.

A test should mainly pin down the routing, because a swapped flag is the one new mistake this shape allows: the refined method must change only what the refined passthrough changes, and likewise for the unrefined one. Beyond that, I would run the same cases through both methods: a list with no RTCSpecific cell, a record with a creator ID of 0 after an earlier good cell, a passthrough that returns false, and a once-off lock that is released in each of them.

@@ -3,7 +3,8 @@
  * checks the caller's screen lock. For every RTCSpecific cell, it loads the record for that cell's
  * header and estimation type, rounds the value, passes it to a passthrough update and saves. One
  * recalculation follows the loop, and a once-off lock is released in the finally block. The
- * refined and unrefined methods differ only in which passthrough they call.
+ * refined and unrefined methods share one cell loop and differ only in which passthrough that loop
+ * calls.
  */
 namespace RenveFen.Logic {
     using System;
@@ -18,6 +19,11 @@
 
     public static partial class ProvRTCLogic {
         public static async Task<bool> UpdateTransitionalCreditRefined(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo) {
+            return await UpdateTransitionalCreditCells(db, cellValues, lockInfo, refined: true);
+        }
+
+        // Shared body of the refined and unrefined updates; refined selects the passthrough.
+        private static async Task<bool> UpdateTransitionalCreditCells(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo, bool refined) {
             // First validate that this user has a lock on this screen.
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -38,7 +44,10 @@
                     // 12.3456 becomes 12.35.
                     cellItem.CellValue = Math.Round(cellItem.CellValue, await GlobalLogic.GetDecimalPlaces(db));
 
-                    if (!UpdateTransitionalCreditRefinedPassthrough(db, globalRTC, cellItem.CellValue, lockInfo)) {
+                    bool updated = refined
+                        ? UpdateTransitionalCreditRefinedPassthrough(db, globalRTC, cellItem.CellValue, lockInfo)
+                        : UpdateTransitionalCreditUnrefinedPassthrough(db, globalRTC, cellItem.CellValue, lockInfo);
+                    if (!updated) {
                         return false;
                     }
 
@@ -60,37 +69,7 @@
         }
 
         public static async Task<bool> UpdateTransitionalCreditUnrefined(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo) {
-            // First validate that this user has a lock on this screen.
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            int pr = 0;
-            try {
-                foreach (XmlDataGridMultiplePaste cellItem in cellValues) {
-                    if (!(cellItem is RTCSpecific)) continue;
-                    pr = cellItem.ProvHeaderID;
-
-                    var globalRTC = DatabaseSelector.TrackProvRTCGlobalValueForProvHeaderAndProvEstimationType(db, cellItem.ProvHeaderID, ((RTCSpecific)cellItem).ProvEstimationTypeID);
-                    if (globalRTC.CreatedByUserID == 0) {
-                        return false;
-                    }
-                    cellItem.CellValue = Math.Round(cellItem.CellValue, await GlobalLogic.GetDecimalPlaces(db));
-
-                    // This call is the only difference from the refined method.
-                    if (!UpdateTransitionalCreditUnrefinedPassthrough(db, globalRTC, cellItem.CellValue, lockInfo)) {
-                        return false;
-                    }
-
-                    await db.SaveChangesAsync();
-                }
-
-                await ProvCalculationLogic.CalculateProvRTC(db, pr, lockInfo, false);
-                return true;
-
-            } finally {
-                if (lockInfo.OnceOff) {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+            return await UpdateTransitionalCreditCells(db, cellValues, lockInfo, refined: false);
         }
     }
 }
